Every fan controller setting that the thermal metadata helpers register is recorded as writable, whatever controller it belongs to. Some controllers are better shown than tuned, for example one whose duty cycle the board firmware keeps to itself, and today there is no way to say so. Let a thermal info class declare individual fan controllers as read-only, by controller index, so that all their settings still get the usual duty-cycle range and reboot flag but are recorded as not writable. Controllers that nobody declares read-only must keep registering exactly as they do now.

The per-item tables already have room for this distinction. IsWritable maps an ItemId to a bool, yet the fan controller path only ever stores one value in it: the helper that takes an id and a range adds the range, then calls IsWritable.Add(id, true), then RebootRequired.Add(id, false). The literal true is the whole problem. The helper that takes a controller index goes through that same method for each setting, so nothing about the controller can influence the flag.

A derived class could work around it by overwriting the IsWritable entry after registration, since the table is a public dictionary. That would force it to repeat the base-plus-index arithmetic for every setting id, and a forgotten setting would silently stay writable. The decision belongs to a controller, so I want to state it once per controller and let the index helper apply it to every setting it registers.

I could add a bool to the index helper's signature instead. The heceta class already calls that helper with an index and a list of setting ids, and a parameter would mean threading the decision through that call and whatever leads to it. MappingFanControllerToFans shows the pattern I prefer: a public table keyed by controller index which the helper consults by itself. A set of indices, ReadOnlyFanControllers, sits naturally beside it, and existing calls need no change. A HashSet<byte> is enough, because membership is the only question, and naming the same index twice does no harm.

The id-level helper does not know the controller index, and working it back out of an ItemId would be fragile. So it gets a form with an explicit writable argument, and the index helper passes the answer in. The two-argument form stays and forwards true, so any derived class that registers a single setting directly gets what it gets today. The order inside the registering method also stays: the range goes in first, so a bad or duplicate id still throws before either flag table gains an entry.

Take controller index 2 with two base setting ids. Under the present lines both base + 2 entries share one MonitorRange<float>, and both get IsWritable true and RebootRequired false, with no input that changes this. Under the new lines the result is identical while the set is empty. With 2 in the set, the same two ids get the same shared range and RebootRequired false, but IsWritable false. Controller 1, registered by the same object and not in the set, still gets true for both of its settings.

Timing is the one trap. The set is read when a controller is registered, so an index added afterwards changes nothing that is already in IsWritable. I accept that, because the fan mapping is likewise read at registration, and I say so in the comment on the field. The derived class probably fills the mapping shortly before it enables the controllers, which would be the right moment for this set too, but that still has to be checked. An index that is listed and never registered simply has no effect.

The flag is metadata only. Nothing in these helpers blocks a write, so a read-only controller is protected only as far as the code that reads IsWritable respects it. That code probably does, given that the table exists for this purpose. The file's opening comment and the comment on the index helper need to mention the exception as well, since the opening one currently says the range is always marked writable.

A test should use a small derived class that registers two controllers over two base ids with one index listed. It should pin IsWritable false for both settings of the listed controller and true for the other, with the Ranges and RebootRequired entries present for all four. A second case should leave the set empty and expect true everywhere, and a third should call the two-argument id helper directly and expect true.

@@ -2,8 +2,9 @@
  * Keeps per-item thermal metadata tables and helpers that fill them. The fan controller helpers
  * build a duty-cycle range for one controller index from m_Config. They use the defaults when the
  * controller has no mapped fans, and otherwise take the largest configured limits over its fans.
- * The helpers then register that range, marked writable and needing no reboot, under each setting
- * id offset by the index. The temperature helpers turn a usage index into default non-critical,
+ * The helpers then register that range, needing no reboot, under each setting id offset by the
+ * index. The settings are marked writable unless the controller is in ReadOnlyFanControllers.
+ * The temperature helpers turn a usage index into default non-critical,
  * critical and non-recoverable thresholds, and turn those into range, normal and warning limits.
  * m_Config must be set before any fan controller helper runs.
  */
@@ -25,6 +26,14 @@
         public readonly IDictionary<byte, byte[]> MappingFanControllerToFans = new Dictionary<byte, byte[]>();
 
         /// <summary>
+        /// Indices of the fan controllers whose settings are shown but must not be tuned. Their
+        /// settings get the usual range but are registered with IsWritable set to false. The set is
+        /// read while a controller is being registered, so an index added later has no effect on
+        /// settings that are already in the tables.
+        /// </summary>
+        public readonly HashSet<byte> ReadOnlyFanControllers = new HashSet<byte>();
+
+        /// <summary>
         /// Filled only through _AddRange, which uses Dictionary.Add, so registering the same ItemId
         /// twice throws ArgumentException.
         /// </summary>
@@ -61,16 +70,27 @@
         /// The range is added first, so a bad or duplicate id throws from _AddRange before
         /// IsWritable or RebootRequired gain an entry.
         /// </summary>
+        protected void _EnableFanController(ItemId id, MonitorRange<float> range, bool writable)
+        {
+            _AddRange(id, range, ItemId.FanControl1, ItemId.FanControlMax);
+            IsWritable.Add(id, writable);
+            RebootRequired.Add(id, false);
+        }
+
+        /// <summary>
+        /// Registers a single setting as writable. ReadOnlyFanControllers is not consulted here,
+        /// because the controller index can't be told from the id alone.
+        /// </summary>
         protected void _EnableFanController(ItemId id, MonitorRange<float> range)
         {
-            _AddRange(id, range, ItemId.FanControl1, ItemId.FanControlMax);
-            IsWritable.Add(id, true);
-            RebootRequired.Add(id, false);
+            _EnableFanController(id, range, true);
         }
 
         /// <summary>
         /// The index i is added to each base id in fan_controller_settings, so the settings for
-        /// controller 2 are registered at base + 2, all sharing one range object.
+        /// controller 2 are registered at base + 2, all sharing one range object. They also share
+        /// one writable flag, which is false when i is in ReadOnlyFanControllers and true
+        /// otherwise.
         /// </summary>
         protected void _EnableFanController(byte i, IEnumerable<ItemId> fan_controller_settings)
         {
@@ -127,9 +147,13 @@
 
             MonitorRange<float> range = new MonitorRange<float>(dutymin, dutymax);
 
+            // A read-only controller keeps its range, so its duty cycle can still be shown against
+            // the limits.
+            bool writable = !ReadOnlyFanControllers.Contains(i);
+
             foreach (ItemId f in fan_controller_settings)
             {
-                _EnableFanController(f + i, range);
+                _EnableFanController(f + i, range, writable);
             }
         }
 
